When someone renames the house on the settings page, the entry allows at most 40 characters, but nothing on the page says so. People only discover the limit when typing stops having an effect. While the name is being edited, the page should show how many characters are used out of the number allowed, for example 12/40, beside the house-name heading, and keep it current as the text changes. It should stand out once five or fewer characters are left. When the name is not being edited, no count should appear. The limit itself stays at 40.

The house-name entry is configured with `MaxLenght = 40`, and that is the only place where the limit appears. The entry gets its text through a two-way binding to `EditHouseName` and its visibility through a binding to the edit flag. Nothing turns the limit into something a person can see, so a user with a long name in mind simply runs into it.

The need is small and local. The page already knows the limit, because it sets it, and it already owns the entry whose text has to be measured. I don't need anything from the view model, and I would rather not put a display concern there. The edit flag the entry uses for visibility is also exactly the condition under which a count is useful.

The first thing to settle is the number itself. If I write 40 a second time in the counter text, the two values can drift apart and the page would then state a wrong limit. So the limit becomes a private constant that feeds both `MaxLenght` and the displayed text. The value does not change, so what the entry accepts does not change either.

For the count I consider a pure binding to the length of the entry's text with a string format. It is shorter, but it behaves poorly when the text is null, because there is no length to read and the label would probably stay blank. It also does nothing for the emphasis near the limit, which would need a converter or a trigger on top. A small method that takes the string and sets both label properties handles the two requirements together.

That method is driven by the entry's `TextChanged` event. The class behind the entry is defined elsewhere, but `Xamarin.Forms.Entry.TextProperty` is bound on it, so it is almost certainly derived from the Xamarin.Forms `Entry` and carries both `Text` and `TextChanged`. The event covers typing, and it also covers the view model putting a new value into `EditHouseName`, since the binding changes the same property. The counter therefore follows the text whatever its source.

The event alone is not enough, though. If the text is null when the page is built and stays null, no change ever fires and the label would open empty. I call the update method once in the constructor with the entry's current text, right after subscribing. If the binding delivers its value later, when the controls join the page, the event brings the count up to date then, so the result doesn't depend on when the binding takes effect.

Next is where the count goes. Placing it under the entry would make that row taller during editing and move everything below it. Placing it between the entry and the button would take typing width away, which is the wrong thing to lose when the name is long. The heading line above the entry has free space to the right, so a count aligned to the end there costs the entry nothing.

I could drop the counter into the same outer grid cell as the heading label, which is added at column 0, row 0. A long translated heading could then run underneath the count. Instead I give the heading its own two-column grid, with a star column for the label and an auto column for the counter, and put that grid in the old label's place. The row numbers of the edit row, the location button, the thermostat heading and the list all stay as they are.

While the name is not being edited the counter is invisible and its auto column takes no width. The grid's column spacing still applies, so the heading has a few units less room than before. That would only matter for a heading that nearly fills the whole width, and I accept it. I use the small named font size for the counter so that it probably never makes the heading row taller than the heading label already does.

A concrete case: the user starts editing and the entry holds "Summer house", which is 12 characters. Under the present lines the page shows the heading, the entry and the button, and nothing about length. Under the new lines the heading row also shows "12/40" in normal weight, because 28 characters remain. If the user clears the entry, the count reads "0/40", and a null text gives the same "0/40".

Near the limit, a name of 34 characters leaves 6, so it shows "34/40" in normal weight. One more character makes it "35/40" with exactly 5 left, and the comparison is less than or equal, so the label turns bold there and stays bold through "40/40". Deleting back to 34 characters returns it to normal, because both text and weight are set on every update. Today all three of these lengths look the same on the page. Bold avoids picking a new warning colour for the page's background image, and the digits carry the meaning even if the weight goes unnoticed.

A saved name could already be longer than 40, for instance if it was set by some other route. I don't know whether the entry would shorten it, and that has to be checked in the control. If it does not, the counter honestly shows something like "45/40" in bold, which is more useful than capping the figure. The length is the .NET string length, so an emoji usually counts as two; the entry's own limit probably counts the same way, which keeps the two consistent.

Lifetime deserves a thought because the container registers this page as a single instance, so one page object serves every visit. The subscription is made once in the constructor, on a control the page itself owns, so handlers don't pile up between visits and nothing outside holds the page alive. `OnAppearing` only removes focus from the entry and needs no change, since the count depends on the text and not on focus. The profile wizard checks whether its current page is this type, and neither the type's name nor its constructor's signature changes.

A test should pin the text and weight for null, an empty string, 34, 35 and 40 characters, and confirm that the count follows a value coming from the view model as well as typed text. It should also check that the counter is visible only while the edit flag is true. By hand I would look at the heading row in the longest translation, on a narrow screen, in both modes. Three comments need to follow the behaviour: the file header, the summary on the binding path, which names only the label and entry as its users, and the description of the grid rows.

@@ -3,7 +3,9 @@
  * constructor resolves through Bootstrapper. The page has a house-name row, a location-services
  * button, a thermostat list with two-way selection, and an add-thermostat button, all stacked in a
  * grid over a full-size background image. The house-name row swaps a read-only label for an
- * editable entry, driven by the view model's IsInEditHouseNameMode flag. The row's image button
+ * editable entry, driven by the view model's IsInEditHouseNameMode flag. While the entry is shown,
+ * a counter in the heading above it tells how much of the allowed name length is used; it follows
+ * the entry's text and turns bold when only a few characters are left. The row's image button
  * runs its bound command and also moves focus or the keyboard, and OnAppearing clears focus from
  * the entry each time the page is shown.
  */
@@ -27,11 +29,23 @@
   public class SettingsMainView : ViewBase
   {
     /// <summary>
-    /// Binding path used as a plain string for the view model property of the same name; the label
-    /// and entry both bind visibility through it.
+    /// Binding path used as a plain string for the view model property of the same name; the label,
+    /// the entry and the entry's length counter all bind visibility through it.
     /// </summary>
     private const string IsInEditHouseNameMode = "IsInEditHouseNameMode";
+
+    /// <summary>
+    /// Longest house name the entry accepts; the counter shows the used length against it.
+    /// </summary>
+    private const int HouseNameMaxLength = 40;
+
+    /// <summary>
+    /// The counter turns bold once this many characters or fewer are left.
+    /// </summary>
+    private const int HouseNameFewCharactersLeft = 5;
+
     private readonly EntryLibPages _plantNameEdit;
+    private readonly LabelLibPages _plantNameCounter;
 
     public SettingsMainView()
     {
@@ -66,7 +80,7 @@
         VerticalOptions = LayoutOptions.Center,
         HorizontalTextAlignment = TextAlignment.Start,
         HeightRequest = 40,
-        MaxLenght = 40,
+        MaxLenght = HouseNameMaxLength,
         HorizontalOptions = LayoutOptions.FillAndExpand
       };
 
@@ -74,6 +88,37 @@
       // HouseName shown by the label.
       _plantNameEdit.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding(nameof(SettingsMainViewModel.EditHouseName), BindingMode.TwoWay));
       _plantNameEdit.SetBinding(IsVisibleProperty, new Binding(IsInEditHouseNameMode, BindingMode.Default));
+
+      _plantNameCounter = new LabelLibPages
+      {
+        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+        HorizontalTextAlignment = TextAlignment.End,
+        HorizontalOptions = LayoutOptions.End,
+        VerticalOptions = LayoutOptions.End
+      };
+
+      // Same flag as the entry, so the counter is only there while the name can be typed.
+      _plantNameCounter.SetBinding(IsVisibleProperty, new Binding(IsInEditHouseNameMode, BindingMode.Default));
+
+      // TextChanged covers typed text as well as values coming from the view model. The direct call
+      // fills the counter for an entry whose text has not changed yet.
+      _plantNameEdit.TextChanged += this.OnPlantNameTextChanged;
+      this.UpdatePlantNameCounter(_plantNameEdit.Text);
+
+      // The heading gets the star column and the counter its own auto column, so a long heading
+      // never runs underneath the counter.
+      var plantNameHeader = new Grid
+      {
+        HorizontalOptions = LayoutOptions.Fill,
+
+        ColumnDefinitions = new ColumnDefinitionCollection
+          {
+          new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) },
+          new ColumnDefinition { Width = GridLength.Auto }
+          }
+      };
+      plantNameHeader.Children.Add(plantNameLabel, 0, 0);
+      plantNameHeader.Children.Add(_plantNameCounter, 1, 0);
 
       var plantNameButton = new ImageButton
       {
@@ -164,9 +209,9 @@
         VerticalOptions = LayoutOptions.FillAndExpand
       };
 
-      // Three auto rows hold the name label, the edit row and the location button, a fixed 50-unit
-      // row holds the thermostat header, the star row gives the list all remaining height, and the
-      // last auto row holds the add button.
+      // Three auto rows hold the name heading with its length counter, the edit row and the location
+      // button, a fixed 50-unit row holds the thermostat header, the star row gives the list all
+      // remaining height, and the last auto row holds the add button.
       var grid = new Grid
       {
         RowDefinitions =
@@ -182,7 +227,7 @@
 
       grid.Padding = new Thickness(16, 16, 16, 16);
 
-      grid.Children.Add(plantNameLabel, 0, 0);
+      grid.Children.Add(plantNameHeader, 0, 0);
       grid.Children.Add(plantNameEditStack, 0, 1);
       grid.Children.Add(locationServices, 0, 2);
       grid.Children.Add(thermostatLabel, 0, 3);
@@ -214,6 +259,31 @@
       };
     }
 
+    /// <summary>
+    /// Keeps the length counter in step with the text of the name entry.
+    /// </summary>
+    private void OnPlantNameTextChanged(object sender, TextChangedEventArgs args)
+    {
+      this.UpdatePlantNameCounter(args.NewTextValue);
+    }
+
+    /// <summary>
+    /// Shows the used length against the allowed one and emphasises it when little room is left.
+    /// </summary>
+    /// <param name="houseName">Current text of the name entry; null counts as empty.</param>
+    private void UpdatePlantNameCounter(string houseName)
+    {
+      var usedLength = houseName?.Length ?? 0;
+      var charactersLeft = HouseNameMaxLength - usedLength;
+
+      _plantNameCounter.Text = $"{usedLength}/{HouseNameMaxLength}";
+
+      // Set on every update, so the emphasis also goes away again when text is deleted.
+      _plantNameCounter.FontAttributes = charactersLeft <= HouseNameFewCharactersLeft
+        ? FontAttributes.Bold
+        : FontAttributes.None;
+    }
+
     protected override void OnAppearing()
     {
       base.OnAppearing();
